The notice page can only be confirmed by clicking its label-styled button with the mouse. Enter does nothing and the focus never lands on the page. Any mouse button confirms, so a stray right-click writes the "don't show again" choice and moves on. If the page is hidden while the pointer is over the button, the button can keep its hover image the next time the page appears.

The page should behave like a normal dialog. Enter confirms it once, even while the key is held down. Only a left click confirms. The check box has the focus when the page is shown. The button starts in its resting look.

Today the page's only action is wired to `btn_ok.MouseClick`, and `btn_ok` is a `Label`. A label cannot take the focus and is not a tab stop, so the keyboard has no way to reach it. Nothing in the control handles a key either. The handler `ucNotice_MouseClick` ignores its `MouseEventArgs`. It calls `IsKnowed()`, which writes `Known` to the `Notice` section, and then calls `CGDeal.g_frmMainWnd.OnFunc_ClickDataManage(-2)`. Because `e.Button` is never read, a right or middle click does exactly what a left click does, which is not how a button is expected to act.

There are three more gaps. First, the main window creates the page and immediately calls `BeginShow()`, which is probably before the page is visible. Nothing ever moves the focus to `chk_Iknow`, so Space cannot toggle it without a click first. Second, the hover image is set by `MouseEnter` and cleared only by `MouseLeave`. If the page is hidden while the pointer is over the button, which is exactly what happens after a click that leads the main window to another page, the leave event is not guaranteed. The button can then reappear with the hover image. Third, the image indexes 10 and 11 are spread over two places as bare numbers.

For the keyboard I override `ProcessCmdKey` on the user control rather than adding `KeyDown` handlers to each child. A key message for the focused child bubbles up through its parents' `ProcessCmdKey`, so one override covers `chk_Iknow` and anything else that gets the focus inside the page. It also runs before the form's own dialog-key handling, so returning true there stops an `AcceptButton` on the main window from also reacting to the same Enter. A `KeyDown` handler on the check box alone would miss the case where focus sits elsewhere in the page. It would also have to compete with the form for Enter.

Holding Enter is the edge case the keyboard brings in. Windows repeats `WM_KEYDOWN` (0x0100) while a key is held. Each repeat would call `OnFunc_ClickDataManage(-2)` again and write the ini again, and that could run the main window's step several times. `ProcessCmdKey` gets the raw `Message`, and bit 30 of its `lParam` (0x40000000) is set on auto-repeated presses. So I confirm only when the message is `WM_KEYDOWN` with that bit clear. I still return true for the repeats so they are swallowed rather than passed on. I compare `keyData` with `Keys.Enter` exactly, so Ctrl+Enter or Alt+Enter keep reaching the base handling unchanged.

For the mouse, the handler returns early unless `e.Button` is `MouseButtons.Left`. This is the one change a user can notice for existing input. A right click over the button used to write `Known` and call -2; now it does nothing.

Both paths need the same sequence: store the check box first, then call -2. I move that sequence into one private method that the click handler and the key override both call. The comment that the choice is written before the main window acts on -2 moves with it and stays true. The return value of `IsKnowed()` is still ignored, as before. I add nothing like a "confirmed once" latch. Repeated left clicks call -2 again today, and I don't want the mouse path to change beyond the button check.

For the focus, I override `OnVisibleChanged`. When the page becomes visible and `BeginShow` has armed it (`m_bClickNext != 0`), I select `chk_Iknow`. I check `CanSelect` first because selection fails quietly on a control that cannot be selected yet. `BeginShow` may also be called again while the page is already on screen. In that case `OnVisibleChanged` will not fire, so `BeginShow` selects the check box itself when `Visible` is already true. The existing behaviour of `BeginShow` stays as it is: the label is built once and the flag is set to 1.

When the page becomes hidden, the same override puts the button back to its resting image. I do this on hide rather than right after a click, because the page may stay up after -2. Resetting then would show the resting image under a pointer that is still over the button until it moves. `Visible` on a child probably also flips when the parent hides it, so this should cover the main window swapping pages. A real `MouseLeave` still works as before in every case.

To keep the two image states in one place, I add a small `SetButtonHot(bool)` helper and two constants, `IMG_BTN_NORMAL = 10` and `IMG_BTN_HOT = 11`, next to the other fields. The enter and leave handlers call the helper. `FreshSkin` calls it too, instead of calling the leave handler with `btn_ok` and null args, so its comment about unread null args goes away. The background image index 18 is used only in `FreshSkin`, and I leave it as it is. The handlers only ever receive `btn_ok`, so setting `btn_ok` directly instead of casting `sender` makes no difference in behaviour.

Since the label now stands in for a button for both mouse and keyboard, the constructor gives it a hand cursor. It also sets `AccessibleRole.PushButton` and an `AccessibleName` taken from its caption, so screen readers announce it as a button named "确 定". These lines go after the constructor assigns that caption, so the name matches the caption the page actually shows rather than the designer's "完 成". Nothing in the designer region changes.

`System.Windows.Forms` already supplies `Message`, `Keys`, `MouseButtons`, `Cursors` and `AccessibleRole`, so no new import is needed. `ucNotice()`, `BeginShow()`, `ShowNext()` and `m_ucNotice` keep their signatures and meaning, so the main window's `new ucNotice()` and `BeginShow()` calls compile and behave as before. `ShowNext` is not touched and still sends -1 only once armed. The ini key, section and values "1" and "0" stay the same.

Two concrete cases. First, the user ticks the box and right-clicks the button. Today, `Known` becomes "1" and -2 is sent. After the change, neither happens until a left click or Enter. Second, with the page armed and focus on the check box, the user holds Enter for a second. Today, nothing happens at all. After the change, the first `WM_KEYDOWN` has bit 30 clear, so `Known` is written once and -2 is sent once. Every repeated message after it has 0x40000000 set and is swallowed.

A test should pin down several things. A left `MouseClick` writes `Known` and then sends -2, in that order. A right click sends nothing. An Enter `WM_KEYDOWN` with `lParam` 0 confirms once. One with `lParam` 0x40000000 returns true without confirming, and Ctrl+Enter is left to the base class. Showing an armed page puts the focus on `chk_Iknow`. Hiding the page after a `MouseEnter` leaves `btn_ok.BackgroundImage` equal to `g_imgPic[10]`.

@@ -1,9 +1,12 @@
 /*
  * Shows a notice page with a fixed list of instructions, a don't-show-again check box and a label
  * used as a button. BeginShow adds the text once and arms ShowNext, which then asks the main
- * window for data management with -1. Clicking the button first stores the check box state in the
- * ini key Known of section Notice, then calls the same main-window method with -2. Hovering the
- * button swaps it between two shared skin images.
+ * window for data management with -1. Confirming the page first stores the check box state in the
+ * ini key Known of section Notice, then calls the same main-window method with -2. The page can be
+ * confirmed with a left click on the button or with the Enter key while focus is inside the page;
+ * other mouse buttons and auto-repeated Enter presses are ignored. When the page is shown, the
+ * check box takes the focus so Space toggles it. Hovering the button swaps it between two shared
+ * skin images, and hiding the page returns the button to its resting image.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,18 @@
 		/// Zero until BeginShow runs; while it is zero, ShowNext does nothing.
 		/// </summary>
 		private int m_bClickNext = 0;
+
+		/// <summary>
+		/// Window message for a key press, and the lParam bit that marks an auto-repeated press.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		private const int KEY_REPEAT_BIT = 0x40000000;
+
+		/// <summary>
+		/// Indexes into CGDeal.g_imgPic for the button's resting and hover images.
+		/// </summary>
+		private const int IMG_BTN_NORMAL = 10;
+		private const int IMG_BTN_HOT = 11;
 		private System.Windows.Forms.CheckBox chk_Iknow;
 		private System.Windows.Forms.Label btn_ok;
 		private System.Windows.Forms.Label lbl_Text;
@@ -43,6 +58,11 @@
 				// Replaces the designer text on the button, so the page shows this caption
 				// instead.
 				btn_ok.Text = "确 定";
+
+				// The label stands in for a button, so it looks and reports itself as one.
+				btn_ok.Cursor = Cursors.Hand;
+				btn_ok.AccessibleRole = AccessibleRole.PushButton;
+				btn_ok.AccessibleName = btn_ok.Text;
 
 				// Must come after InitializeComponent, since it reads btn_ok.
 				FreshSkin();
@@ -136,6 +156,11 @@
 				Controls.Add(lbl_Text);
 			}
 			m_bClickNext = 1;
+
+			// If the page is already on screen, OnVisibleChanged will not run again, so the check
+			// box is given the focus here.
+			if (this.Visible && chk_Iknow.CanSelect)
+				chk_Iknow.Select();
 		}
 
 		/// <summary>
@@ -160,30 +185,78 @@
 		{
 			this.BackgroundImageLayout = ImageLayout.None;
 			this.BackgroundImage = CGDeal.g_imgPic[18];
-			// Calls the leave handler directly to give the button its resting image before any
-			// mouse event; the null args are not read.
-			ucNotice_MouseLeave(btn_ok, null);
+			// Gives the button its resting image before any mouse event.
+			SetButtonHot(false);
+		}
+
+		/// <summary>
+		/// Shows the hover image when bHot is true and the resting image otherwise.
+		/// </summary>
+		private void SetButtonHot(bool bHot)
+		{
+			btn_ok.BackgroundImage = CGDeal.g_imgPic[bHot ? IMG_BTN_HOT : IMG_BTN_NORMAL];
 		}
 
 		private void ucNotice_MouseLeave(System.Object sender, System.EventArgs e)
 		{
-			Label label=null;
-			label = (Label)sender;
-			label.BackgroundImage = CGDeal.g_imgPic[10];
+			SetButtonHot(false);
 		}
 
 		private void ucNotice_MouseEnter(System.Object sender, System.EventArgs e)
 		{
-			Label label=null;
-			label = (Label)sender;
-			label.BackgroundImage = CGDeal.g_imgPic[11];
+			SetButtonHot(true);
 		}
 
 		private void ucNotice_MouseClick(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the left button confirms, as with a normal push button.
+			if (e.Button != MouseButtons.Left)
+				return;
+			ConfirmNotice();
+		}
+
+		/// <summary>
+		/// Confirms the page, from a left click or from the Enter key.
+		/// </summary>
+		private void ConfirmNotice()
 		{
 			// The choice is written to the ini before the main window acts on -2.
 			IsKnowed();
 			CGDeal.g_frmMainWnd.OnFunc_ClickDataManage(-2);
+		}
+
+		/// <summary>
+		/// Enter anywhere inside the page confirms it. Auto-repeated presses from a held key are
+		/// swallowed so the page is confirmed only once per press; Enter with modifiers is left to
+		/// the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && msg.Msg == WM_KEYDOWN)
+			{
+				if ((msg.LParam.ToInt64() & KEY_REPEAT_BIT) == 0)
+					ConfirmNotice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Gives the check box the focus when an armed page appears, and returns the button to its
+		/// resting image when the page is hidden, since MouseLeave may not arrive then.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				if (m_bClickNext != 0 && chk_Iknow.CanSelect)
+					chk_Iknow.Select();
+			}
+			else
+			{
+				SetButtonHot(false);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
